When the module reports a barcode, the program can name the symbology but cannot tell which setting allows it to be read. The attribute table and the code-type list are keyed separately, with no link between a reported symbology and its enable flag. The supplemental variants (a base code plus a fixed offset) are also handled as unrelated entries rather than as a base symbology with a supplemental count.

Provide a way to go from a reported code type to its enable setting and back, and to get the base symbology and supplemental count. Display names must stay exactly as they are.

Today this class holds two tables that never meet. The `attributes` dictionary is keyed by `AttId` and describes what the module accepts in a PARAM_SET. `CodeTypes` holds the numbers a barcode event reports, and `GetCodeTypeString` turns them into text. The enum's own comment on IATA2of5 already says the two are keyed separately. So a caller that has just received a `CodeTypes` value has no way to find the flag that allows that symbology. A typical case is a "stop reading this kind of code" action after a scan. The caller would have to build its own parallel table, and it would drift as soon as either enum grows.

The supplemental members have the same gap in another form. The enum comments state the rule: a 2-supplemental code is its base plus 0x40, and a 5-supplemental code is its base plus 0x80. Nothing in the code uses that rule. `GetCodeTypeString` carries ten hand-written cases, from "UPC-A with 2 supplementals" to "UPC-E1 with 5 supplementals", that repeat the base names. A caller that wants to know "this was EAN-13, read with 5 supplementals" has to parse the display string or keep its own list.

I want three things. First, a way to take a reported code type apart into its base symbology and its supplemental count. Second, a lookup from a code type to the enabling `AttId`. Third, the reverse, from an `AttId` to the code types it governs. All of them belong here, because this class is where both enums are described.

For the decomposition I add two private constants, `TwoSupplementalsOffset = 0x40` and `FiveSupplementalsOffset = 0x80`. I place them next to the attribute table, so the offsets the comments talk about become real values.

`GetSupplementalCount` is a switch over exactly the ten supplemental members: 2 for the five `_2Supplementals` members, 5 for the five `_5Supplementals` members, and 0 for everything else. I deliberately do not compute the count from the numeric range, for example "value ≥ 0x80 means 5". Chinese2of5 sits at 0x72, inside the 2-supplemental band. Non-members like 0x4C (Code11 + 0x40) or 0x81 would be misread as supplemental codes of symbologies that have no supplemental form. Listing the members keeps membership exact.

`GetBaseCodeType` then subtracts the matching offset only when the count is non-zero, and otherwise returns the value unchanged. So 0x8B gives 0x0B (EAN13) and 0x50 gives 0x10 (UPCE1). Code39 at 0x01 stays Code39, and 0x4C stays 0x4C.

For the enable lookup I add a private `Dictionary<CodeTypes, AttId>` after the enum. It lists only base symbologies. Code39, Codabar, Code128, Discrete2of5, Interleaved2of5, Code93, Code11, MSI, TriopticCode39, BooklandEAN, the three GS1 DataBar types and Chinese2of5 map to the `AttId` of the same name. UPCA, UPCE0, EAN8, EAN13 and UPCE1 map to `UPC_A`, `UPC_E`, `EAN_8_JAN8`, `EAN13_JAN13` and `UPC_E1`. GS1_128 maps to `UCC_EAN_128`, its older name. All twenty targets are flag ("F") entries in `attributes`.

IATA2of5 and CouponCode are left out on purpose. `attributes` has no IATA entry at all. For coupons, the only candidate is `UCCCouponExtendedCode`, an extended-code option, and treating it as the enable flag for CouponCode would be a guess. I update the comments on both enum members to say the lookup returns false for them.

I leave the supplemental members out of the dictionary. They resolve through `GetBaseCodeType`, so the offset rule lives in one place. A new base symbology with supplemental forms then needs only its base entry.

`TryGetEnableAttribute(CodeTypes, out AttId)` is then just `TryGetValue` on the base code type. For example, EAN13_5Supplementals (0x8B) yields `AttId.EAN13_JAN13` and returns true. IATA2of5 (0x05) returns false, as does an unnamed number such as 0x0D, and `attId` is left at its default. I chose the Try form over one that throws. Unmapped values come straight from the device, so they are expected input, not a programming error.

`GetCodeTypesEnabledBy(AttId)` walks the dictionary and collects each key whose value matches. For each match it probes base + 0x40 and base + 0x80, and adds a probe only when `GetSupplementalCount` confirms it as a real member with the expected count. For `AttId.UPC_A` that gives UPCA, UPCA_2Supplementals and UPCA_5Supplementals. For `AttId.Code39` it gives only Code39, because 0x41 and 0x81 are not members. For an attribute that enables no reported code, such as `AttId.LaserOnTime`, it gives an empty list. Each `AttId` appears as a value only once, so the list order is always base first, then its supplementals, regardless of dictionary enumeration order.

With the decomposition in place, `GetCodeTypeString` can drop its ten supplemental cases. It checks `GetSupplementalCount` first. When that is non-zero, it returns the base name plus " with ", the count, and " supplementals". The texts must come out identical.

For 0x48 the current code returns the literal "UPC-A with 2 supplementals". The new code gets count 2 and base UPCA, whose case gives "UPC-A", and builds "UPC-A" + " with " + "2" + " supplementals", which is the same string. The same works for UPC-E0, EAN-8, EAN-13 and UPC-E1 with either count, because the base cases carry exactly the prefixes the old literals used. The recursive call cannot loop, since a base member always has count 0. Integer-to-string conversion of 2 or 5 does not vary with culture, so the composed text stays fixed English like the other cases. Only the default still comes from `Resources.StringUnknown`.

A non-member such as 0x4C, 0x0D or 0x91 still gets count 0, falls into the switch and reaches default, exactly as now. So the set of values that display as Unknown does not change.

Several comments become false and need fixing. The switch comment that claims all 32 members have a case now has to say that the 22 members without supplementals have one, and that the others are handled before the switch. The note about adding a new member must also mention the dictionary and `GetSupplementalCount`. The enum comments on the base codes and on the two supplemental blocks should point at the helpers that now use the offsets. The file header gets a sentence about the new link between the tables. The existing sentence about the dictionary's Add throwing on a duplicate key applies to the new table too: it is a collection initializer keyed by `CodeTypes`, so a repeated code type would make the class fail to initialize. I keep every key distinct.

Nothing existing is renamed or changes shape. `attributes`, `CodeTypes` and `GetCodeTypeString` keep their signatures, and all four new methods are additive.

A test should pin several things. It should check all ten supplemental display strings against the old literals. `GetBaseCodeType` should round-trip every supplemental member to its base. `GetSupplementalCount` should be 0 for Chinese2of5, 0x4C and 0x81. `TryGetEnableAttribute` should be false for IATA2of5, CouponCode and 0x0D, and true, with the base's flag, for each supplemental member. `GetCodeTypesEnabledBy` should return three entries for each UPC/EAN flag, one for Code39, and none for a non-symbology attribute. Finally, every value in the new table should be a key of `attributes` whose type is "F".

@@ -5,7 +5,9 @@
  * one into display text. The dictionary is filled by its collection initializer on first use of
  * BcDef, so adding an AttId that is already present makes that Add throw and the class fails to
  * initialize. Entries built with only a type, such as TriggerMode, Inverse1D or EngineID, get no
- * bounds here.
+ * bounds here. A third, private table links each reported base symbology to the flag in attributes
+ * that enables it; the supplemental members, which are their base code plus 0x40 or 0x80, are
+ * named and looked up through that base, and the same duplicate-key rule applies to that table.
  */
 using System.Collections.Generic;
 using NorvaRa.Properties;
@@ -148,6 +150,18 @@
         };
 
         /// <summary>
+        /// A code type read with two supplemental digits is reported as its base code plus this
+        /// offset.
+        /// </summary>
+        private const int TwoSupplementalsOffset = 0x40;
+
+        /// <summary>
+        /// A code type read with five supplemental digits is reported as its base code plus this
+        /// offset.
+        /// </summary>
+        private const int FiveSupplementalsOffset = 0x80;
+
+        /// <summary>
         /// The symbology type codes of a barcode event's &lt;datatype&gt;.
         /// </summary>
         public enum CodeTypes
@@ -164,14 +178,16 @@
             Discrete2of5 = 0x04,
             /// <summary>
             /// IATA2of5 has a code and a display name but no key in attributes; the two tables are
-            /// keyed separately, one by CodeTypes and one by AttId.
+            /// keyed separately, one by CodeTypes and one by AttId, and TryGetEnableAttribute
+            /// finds no enabling flag for it.
             /// </summary>
             IATA2of5 = 0x05,
             Interleaved2of5 = 0x06,
             Code93 = 0x07,
             /// <summary>
             /// UPCA, UPCE0, EAN8, EAN13 and UPCE1 are the base codes from which the supplemental
-            /// members further down are formed by adding a fixed offset.
+            /// members further down are formed by adding a fixed offset; GetBaseCodeType takes
+            /// that offset back off.
             /// </summary>
             UPCA = 0x08,
             UPCE0 = 0x09,
@@ -193,7 +209,8 @@
             BooklandEAN = 0x16,
             /// <summary>
             /// attributes has no CouponCode key; UCCCouponExtendedCode is the only coupon entry
-            /// there.
+            /// there and is not taken as the flag that enables CouponCode, so
+            /// TryGetEnableAttribute returns false for it.
             /// </summary>
             CouponCode = 0x17,
             /// <summary>
@@ -214,7 +231,8 @@
             Chinese2of5 = 0x72,
             /// <summary>
             /// Each 2-supplemental code is its base code plus 0x40: UPCA 0x08 gives 0x48, EAN13
-            /// 0x0B gives 0x4B, UPCE1 0x10 gives 0x50.
+            /// 0x0B gives 0x4B, UPCE1 0x10 gives 0x50. GetSupplementalCount gives 2 for these five
+            /// members.
             /// </summary>
             UPCA_2Supplementals = 0x48,
             UPCE0_2Supplementals = 0x49,
@@ -223,7 +241,8 @@
             UPCE1_2Supplementals = 0x50,
             /// <summary>
             /// Each 5-supplemental code is its base code plus 0x80: UPCA 0x08 gives 0x88, EAN8 0x0A
-            /// gives 0x8A, UPCE1 0x10 gives 0x90, the highest member.
+            /// gives 0x8A, UPCE1 0x10 gives 0x90, the highest member. GetSupplementalCount gives 5
+            /// for these five members.
             /// </summary>
             UPCA_5Supplementals = 0x88,
             UPCE0_5Supplementals = 0x89,
@@ -233,12 +252,133 @@
         }
 
         /// <summary>
+        /// The flag attribute that enables each base symbology a barcode event can report. The
+        /// supplemental members are not listed; they resolve through their base code. IATA2of5
+        /// and CouponCode have no enabling flag in attributes and are left out.
+        /// </summary>
+        private static readonly Dictionary<CodeTypes, AttId> enableAttributes = new Dictionary<CodeTypes, AttId>
+        {
+            { CodeTypes.Code39, AttId.Code39 },
+            { CodeTypes.Codabar, AttId.Codabar },
+            { CodeTypes.Code128, AttId.Code128 },
+            { CodeTypes.Discrete2of5, AttId.Discrete2of5 },
+            { CodeTypes.Interleaved2of5, AttId.Interleaved2of5 },
+            { CodeTypes.Code93, AttId.Code93 },
+            { CodeTypes.UPCA, AttId.UPC_A },
+            { CodeTypes.UPCE0, AttId.UPC_E },
+            { CodeTypes.EAN8, AttId.EAN_8_JAN8 },
+            { CodeTypes.EAN13, AttId.EAN13_JAN13 },
+            { CodeTypes.Code11, AttId.Code11 },
+            { CodeTypes.MSI, AttId.MSI },
+            { CodeTypes.GS1_128, AttId.UCC_EAN_128 },
+            { CodeTypes.UPCE1, AttId.UPC_E1 },
+            { CodeTypes.TriopticCode39, AttId.TriopticCode39 },
+            { CodeTypes.BooklandEAN, AttId.BooklandEAN },
+            { CodeTypes.GS1DataBarLimited, AttId.GS1DataBarLimited },
+            { CodeTypes.GS1DataBar14, AttId.GS1DataBar14 },
+            { CodeTypes.GS1DataBarExpanded, AttId.GS1DataBarExpanded },
+            { CodeTypes.Chinese2of5, AttId.Chinese2of5 },
+        };
+
+        /// <summary>
+        /// How many supplemental digits the code type was read with: 2 or 5 for the supplemental
+        /// members, 0 for every other value, including numbers that are not members.
+        /// </summary>
+        public static int GetSupplementalCount(CodeTypes codeType)
+        {
+            // The members are listed rather than tested by range: Chinese2of5 at 0x72 lies among
+            // the 0x40 offsets, and non-members such as 0x4C or 0x81 must not count.
+            switch (codeType)
+            {
+                case CodeTypes.UPCA_2Supplementals:
+                case CodeTypes.UPCE0_2Supplementals:
+                case CodeTypes.EAN8_2Supplementals:
+                case CodeTypes.EAN13_2Supplementals:
+                case CodeTypes.UPCE1_2Supplementals:
+                    return 2;
+                case CodeTypes.UPCA_5Supplementals:
+                case CodeTypes.UPCE0_5Supplementals:
+                case CodeTypes.EAN8_5Supplementals:
+                case CodeTypes.EAN13_5Supplementals:
+                case CodeTypes.UPCE1_5Supplementals:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The symbology without its supplementals: UPCA_2Supplementals gives UPCA,
+        /// EAN13_5Supplementals gives EAN13. Any other value is returned as it is.
+        /// </summary>
+        public static CodeTypes GetBaseCodeType(CodeTypes codeType)
+        {
+            switch (GetSupplementalCount(codeType))
+            {
+                case 2: return (CodeTypes)((int)codeType - TwoSupplementalsOffset);
+                case 5: return (CodeTypes)((int)codeType - FiveSupplementalsOffset);
+                default: return codeType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the flag attribute that enables the symbology of a reported code type. A
+        /// supplemental member resolves to the flag of its base symbology. Returns false for
+        /// IATA2of5, CouponCode and any number that is not a member.
+        /// </summary>
+        public static bool TryGetEnableAttribute(CodeTypes codeType, out AttId attId)
+        {
+            return enableAttributes.TryGetValue(GetBaseCodeType(codeType), out attId);
+        }
+
+        /// <summary>
+        /// The code types a flag attribute enables: the base symbology followed by its
+        /// supplemental members, if it has any. An attribute that enables no reported code type
+        /// gives an empty list.
+        /// </summary>
+        public static List<CodeTypes> GetCodeTypesEnabledBy(AttId attId)
+        {
+            List<CodeTypes> codeTypes = new List<CodeTypes>();
+            foreach (KeyValuePair<CodeTypes, AttId> entry in enableAttributes)
+            {
+                if (entry.Value != attId)
+                {
+                    continue;
+                }
+                codeTypes.Add(entry.Key);
+
+                CodeTypes withTwo = (CodeTypes)((int)entry.Key + TwoSupplementalsOffset);
+                if (GetSupplementalCount(withTwo) == 2)
+                {
+                    codeTypes.Add(withTwo);
+                }
+
+                CodeTypes withFive = (CodeTypes)((int)entry.Key + FiveSupplementalsOffset);
+                if (GetSupplementalCount(withFive) == 5)
+                {
+                    codeTypes.Add(withFive);
+                }
+            }
+            return codeTypes;
+        }
+
+        /// <summary>
         /// The symbology's display name; a code that is not a member gives Unknown.
         /// </summary>
         public static string GetCodeTypeString(CodeTypes codeType)
         {
-            // Every one of the 32 members has exactly one case below, so only numbers outside the
-            // enum reach default; C# lets any int be cast to CodeTypes, so a value taken from an
+            // A code with supplementals is named by its base symbology plus the count, so UPC-A
+            // read with two supplementals at 0x48 shows as "UPC-A with 2 supplementals" and not
+            // as plain UPC-A. The base is never a supplemental member, so this recurses once.
+            int supplementals = GetSupplementalCount(codeType);
+            if (supplementals != 0)
+            {
+                return GetCodeTypeString(GetBaseCodeType(codeType)) + " with " + supplementals + " supplementals";
+            }
+
+            // Every one of the 22 members without supplementals has exactly one case below, and
+            // the 10 supplemental members are handled above, so only numbers outside the enum
+            // reach default; C# lets any int be cast to CodeTypes, so a value taken from an
             // event can arrive here without being a member.
             switch (codeType)
             {
@@ -255,8 +395,7 @@
                 case CodeTypes.UPCA: return "UPC-A";
                 case CodeTypes.UPCE0: return "UPC-E0";
                 // EAN8 0x0A and EAN13 0x0B get the plain names; their supplemental forms 0x4A,
-                // 0x4B, 0x8A and 0x8B have cases of their own further down rather than reusing
-                // these.
+                // 0x4B, 0x8A and 0x8B reuse these names with the count appended above.
                 case CodeTypes.EAN8: return "EAN-8";
                 case CodeTypes.EAN13: return "EAN-13";
                 case CodeTypes.Code11: return "Code 11";
@@ -269,24 +408,13 @@
                 case CodeTypes.GS1DataBarLimited: return "GS1 DataBar Limited";
                 case CodeTypes.GS1DataBar14: return "GS1 DataBar-14";
                 case CodeTypes.GS1DataBarExpanded: return "GS1 DataBar Expanded";
+                // A new base CodeTypes member needs a matching case here as well, and an entry in
+                // enableAttributes if a flag enables it; a new supplemental member needs a case in
+                // GetSupplementalCount. Without these its value reaches default and displays as
+                // Unknown.
                 case CodeTypes.Chinese2of5: return "Chinese 2 of 5";
-                // A code with supplementals is named by its base symbology plus the count, so
-                // UPC-A read with two supplementals at 0x48 shows as "UPC-A with 2 supplementals"
-                // and not as plain UPC-A.
-                case CodeTypes.UPCA_2Supplementals: return "UPC-A with 2 supplementals";
-                case CodeTypes.UPCE0_2Supplementals: return "UPC-E0 with 2 supplementals";
-                case CodeTypes.EAN8_2Supplementals: return "EAN-8 with 2 supplementals";
-                case CodeTypes.EAN13_2Supplementals: return "EAN-13 with 2 supplementals";
-                case CodeTypes.UPCE1_2Supplementals: return "UPC-E1 with 2 supplementals";
-                case CodeTypes.UPCA_5Supplementals: return "UPC-A with 5 supplementals";
-                case CodeTypes.UPCE0_5Supplementals: return "UPC-E0 with 5 supplementals";
-                case CodeTypes.EAN8_5Supplementals: return "EAN-8 with 5 supplementals";
-                case CodeTypes.EAN13_5Supplementals: return "EAN-13 with 5 supplementals";
-                // A new CodeTypes member needs a matching case here as well; without one its value
-                // reaches default and displays as Unknown.
-                case CodeTypes.UPCE1_5Supplementals: return "UPC-E1 with 5 supplementals";
-                // Reached for the gaps in the enum, for example 0x0D, 0x11 or 0x30, and for 0 or
-                // anything above 0x90.
+                // Reached for the gaps in the enum, for example 0x0D, 0x11, 0x30 or 0x4C, and for
+                // 0 or anything above 0x90.
                 default: return Resources.StringUnknown;
             }
         }
